When a change has more than one schedule, the schedule provider can only return one of them. Both lookups, the one through the relationship table and the one on the schedule's own change column, load everything that matches, return the first and silently drop the rest. Calling code cannot tell that others exist, or tell "no schedule" from the blank one it gets instead.

Please make it possible to get all schedules for a change through either route, with an empty result when there are none. The existing single-schedule lookups must keep returning what they return today.

Both lookups already do the work that is being asked for and then throw most of it away. Each one calls LoadCollection with its condition, gets a ChangeScheduleCollection, and ends with a return that takes collection[0] when Count is above zero and builds new ChangeSchedule(0, loadSpan) otherwise. The comment above the first return says outright that when two relationship rows match, only the first loaded schedule comes back. So the data is in memory at that point, and the only thing missing is a way for it to leave the provider.

Two pieces of information get lost there. The first is every schedule after the first. The second is whether anything matched at all, because the fallback is an ordinary ChangeSchedule built from 0. A caller could guess from the zero, but that relies on knowing how the fallback is built, whereas an empty collection says it plainly.

I want a collection-returning form for each route, and I want the existing methods to sit on top of them. GetSchedulesForChange takes over the body of the relationship lookup, and GetSchedulesForBaseChange takes over the body of the direct one. Each simply returns what LoadCollection gives. GetScheduleForChange and GetScheduleForBaseChange keep their names, parameters and return type, and reduce the collection to a single schedule.

The obvious alternative is to leave the two methods alone and write two more beside them with their own conditions and parameters. That would duplicate both queries, and the single and plural answers could then drift apart when someone adjusts one condition and forgets the other. With delegation, the single result is by construction the first element of the plural one. Changing the return type of the existing methods is not an option either, since ChangeScheduleService assigns their results straight to a changeSchedule variable.

The rule for picking the first schedule or building a blank one is currently written twice, word for word. As both single lookups still need it, I put it in one private static helper, FirstOrNew, which takes the collection and the load span. It needs no instance state, and it keeps the fallback in one place. I do not want that fallback anywhere near the collection forms: a list holding one invented schedule would bring back the very ambiguity this is meant to remove.

Take a change whose relationship lookup loads two schedules, with identifiers 11 and 12 in that order. Today GetScheduleForChange returns 11 and nothing reveals 12. Afterwards GetScheduleForChange still returns 11, while GetSchedulesForChange returns a collection with Count 2 holding both. For a change with no match, the present return yields new ChangeSchedule(0, loadSpan). That stays so for the single form, and the new form yields a collection with Count 0. The direct lookup behaves the same way in both cases.

Validation keeps its place. ValidateLoadSpan is the first statement of the body that moves into the collection form, and the single form does nothing before calling it, so a bad load span is rejected at the same point and under the same argument name, "loadSpan". The read of change.Identifier also stays inside the try, where it is now.

One small shift in timing deserves a thought. The choice between the first element and the blank schedule happens inside the try today, before the finally runs, and it will now happen after the collection method has returned and its parameters have been cleared. Reading Count and an element from a loaded collection should not touch DataAccessService, and neither should building a ChangeSchedule from 0 and a span. LoadCollection probably fills the collection before returning, as its name suggests; if it turned out to load lazily, the new forms would be affected as well, so that is worth a quick check.

I do not impose any ordering or remove repeats. The collection comes back as loaded, and the single lookups depend on that same order for what "first" means, so sorting here could change which schedule existing callers receive. If the relationship table held the same pair twice, a schedule could probably appear twice in the result. Hiding that in the provider would be a separate decision, and I would rather return what the query returns.

The header comment needs to follow. It says that each method adds its parameters to the shared DataAccessService, which will no longer be true of the two thin single lookups, and that the lookups return the first schedule or a new one, which will be true of only half of them. I rewrite that part to describe the two forms and to limit the parameter remark to methods that run SQL. The comments beside the two returns move with the behaviour they describe.

Tests should pin four things for each route. With two matches, the collection form returns both and the single form returns the first of them. With one match, the two forms agree. With none, the collection is empty and not null, while the single form still gives a schedule with identifier 0, assuming the constructor stores its first argument there. Finally, calling one lookup after another on the same provider should work, which shows that the parameters are still cleared between queries.

@@ -1,10 +1,11 @@
 /*
  * Deletes a ChangeSchedule row by its identifier, and finds the schedule linked to a Change in one
  * of two ways. One lookup goes through the relationship table, where the change is the child. The
- * other matches the schedule's own change column directly. Each method adds its parameters to the
- * shared DataAccessService and clears them in a finally block. The lookups return the first loaded
- * schedule, or a new ChangeSchedule built from 0 and the load span when nothing matches, so
- * neither lookup returns null.
+ * other matches the schedule's own change column directly. Each lookup comes in two forms. One
+ * returns every matching schedule as a collection, which is empty when nothing matches. The other
+ * returns the first loaded schedule, or a new ChangeSchedule built from 0 and the load span when
+ * nothing matches, so it never returns null. The methods that run SQL add their parameters to the
+ * shared DataAccessService and clear them in a finally block.
  */
 using System.Data;
 using System.Text;
@@ -45,6 +46,14 @@
         //SCHEDULE FOR CHANGE
         internal ChangeSchedule GetScheduleForChange(ChangeScheduleLoadSpan loadSpan, Change change)
         {
+            // If two relationship rows match, only the first loaded schedule is returned. Use
+            // GetSchedulesForChange to get them all.
+            return FirstOrNew(GetSchedulesForChange(loadSpan, change), loadSpan);
+        }
+
+        //ALL SCHEDULES FOR CHANGE
+        internal ChangeScheduleCollection GetSchedulesForChange(ChangeScheduleLoadSpan loadSpan, Change change)
+        {
             base.ValidateLoadSpan(loadSpan, "loadSpan");
 
             EntityQuery condition = new EntityQuery();
@@ -58,11 +67,9 @@
             {
                 DataAccessService.AddParameter("@id_child", ChangeScheduleRelationshipProviderBase.DataDefinitionsBase.ChildIdentifierColumn, change.Identifier);
 
-                ChangeScheduleCollection collection = this.LoadCollection(loadSpan, condition);
-
-                // If two relationship rows match, only the first loaded schedule is returned. If
-                // none match, a new ChangeSchedule built from 0 and the load span is returned.
-                return collection.Count > 0 ? collection[0] : new ChangeSchedule(0, loadSpan);
+                // Every match is returned, in the order loaded. If none match, the collection is
+                // empty; no blank ChangeSchedule is put in it.
+                return this.LoadCollection(loadSpan, condition);
             }
             finally
             {
@@ -72,6 +79,14 @@
 
         //SCHEDULE FOR BASE CHANGE
         internal ChangeSchedule GetScheduleForBaseChange(ChangeScheduleLoadSpan loadSpan, Change change)
+        {
+            // If two schedules carry the same change, only the first loaded one is returned. Use
+            // GetSchedulesForBaseChange to get them all.
+            return FirstOrNew(GetSchedulesForBaseChange(loadSpan, change), loadSpan);
+        }
+
+        //ALL SCHEDULES FOR BASE CHANGE
+        internal ChangeScheduleCollection GetSchedulesForBaseChange(ChangeScheduleLoadSpan loadSpan, Change change)
         {
             base.ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -84,16 +99,20 @@
             {
                 DataAccessService.AddParameter("@id_parent", ChangeScheduleProviderBase.DataDefinitionsBase.BaseChangeIdentifierColumn, change.Identifier);
 
-                ChangeScheduleCollection collection = this.LoadCollection(loadSpan, condition);
-
-                // Same fallback as the child lookup: the first match, or a new ChangeSchedule
-                // built from 0 and the load span.
-                return collection.Count > 0 ? collection[0] : new ChangeSchedule(0, loadSpan);
+                // As in the child lookup: every match in the order loaded, or an empty collection.
+                return this.LoadCollection(loadSpan, condition);
             }
             finally
             {
                 DataAccessService.ClearParameters();
             }
         }
+
+        // Shared by the single-schedule lookups: the first loaded schedule, or a new
+        // ChangeSchedule built from 0 and the load span when the collection is empty.
+        private static ChangeSchedule FirstOrNew(ChangeScheduleCollection collection, ChangeScheduleLoadSpan loadSpan)
+        {
+            return collection.Count > 0 ? collection[0] : new ChangeSchedule(0, loadSpan);
+        }
     }
 }
